The exit confirmation behind the in-game back button always asks the same fixed, centred question, whatever leaving would cost the player. A screen should be able to supply its own question and text alignment for its current back action. That wording must not carry over to the next screen that registers its actions, and screens that supply nothing should see exactly what they see today.

When ClickBtnBack reaches the confirm box, it passes a literal question, 确定要退出吗？, and TextAnchor.MiddleCenter to ShowConfirmBox. The back action varies per screen, because ShowBtnBack stores whatever ActionBack it is given, but the question put before that action cannot vary. A level that would lose progress and a menu that loses nothing both ask the same thing, and a longer explanation could not be left aligned either.

I want the question and its alignment to be state of this component, next to ActionBack and NoAlertMsg, with a small setter called SetBtnBackConfirm. The other obvious route is more optional parameters on ShowBtnBack. That method already has two optional ones, and GameManager wraps it with its own argument lists, so new parameters would be out of reach until those wrappers grew too. A setter avoids that: GameManager already passes an actionCustom callback through to ShowBtnBack, and the callback receives the button's GameObject, so a screen can fetch the component there and set its question.

That route makes ordering matter. The overload with actions has to return the question to the default, otherwise text from one level would appear in front of the next level's action. The reset must also happen before actionCustom runs, or it would wipe what the callback has just set. Putting it directly after ActionReset is stored satisfies both. The overload that takes only noAlertMsg leaves the question alone, since it registers no new action and the wording still belongs to the stored one. The fields start at the default values, so a click before any registration also asks the usual question.

Take a screen that registers a back action with a null reset action and sets "Leave? Progress is lost." with TextAnchor.MiddleLeft. Today there is nowhere to put that, and a click shows 确定要退出吗？ centred. With the setter, the click shows the supplied sentence aligned left, and confirming still hides the button and runs ActionBack. If the next screen registers its actions and sets nothing, its click shows 确定要退出吗？ centred again. A null or empty message means the default, and I let it restore the centred alignment as well, so a stray anchor cannot shift the standard question. The text has no effect when NoAlertMsg is true or when a reset action exists, because neither path opens the confirm box; a comment on the setter should say so.

Existing callers are unaffected: both ShowBtnBack signatures stay as they are, and anyone who never uses the setter gets the same string and anchor as now. Tests should pin down the default question after a plain registration, a custom question set from inside actionCustom surviving that same call, the return to the default on the next registration with actions, and the custom question being kept across ShowBtnBack(false).

@@ -21,6 +21,12 @@
 
 	private bool NoAlertMsg;
 
+	private const string DefaultConfirmMsg = "确定要退出吗？";
+
+	private string ConfirmMsg = DefaultConfirmMsg;
+
+	private TextAnchor ConfirmAnchor = TextAnchor.MiddleCenter;
+
 	private void Start()
 	{
 		isShow = false;
@@ -38,11 +44,27 @@
 		isShow = true;
 	}
 
+	// Sets the question of the confirm box for the stored back action. A null or empty msg
+	// restores the default question, centred. It has no effect on clicks that skip
+	// confirmation or open PanelBack.
+	public void SetBtnBackConfirm(string msg, TextAnchor anchor = TextAnchor.MiddleCenter)
+	{
+		if (string.IsNullOrEmpty(msg))
+		{
+			msg = DefaultConfirmMsg;
+			anchor = TextAnchor.MiddleCenter;
+		}
+		ConfirmMsg = msg;
+		ConfirmAnchor = anchor;
+	}
+
 	public void ShowBtnBack(Action actionBack, Action actionReset, bool noAlertMsg = false, Action<GameObject> actionCustom = null)
 	{
 		gameObject.SetActive(true);
 		ActionBack = actionBack;
 		ActionReset = actionReset;
+		// New actions start with the default question; actionCustom may set another below.
+		SetBtnBackConfirm(null);
 		NoAlertMsg = noAlertMsg;
 		isShow = true;
 		if (actionCustom != null)
@@ -105,14 +127,14 @@
 			}
             else
             {
-				GameManager.Instance.ShowConfirmBox("确定要退出吗？", () =>
+				GameManager.Instance.ShowConfirmBox(ConfirmMsg, () =>
 				{
 					HideBtnBack();
 					if (ActionBack != null)
 					{
 						ActionBack();
 					}
-				}, null, TextAnchor.MiddleCenter);
+				}, null, ConfirmAnchor);
 
 			}
 		}
